IGraphicsState can report how wide a slice of a TextRun is, but it cannot answer the opposite question: how much of a slice fits into a given width. Anyone who breaks or clips text has to write that search around the measuring calls. We want one shared way to ask for the part of a slice that fits a maximum width, together with its measured width. Existing implementers and callers must keep compiling unchanged.

The slice overloads of MeasureText take a run, a start, a length and a font size, and give back a width. That suits a caller who already knows which slice to draw. A caller who knows only the available width has to guess a length, measure it and try again. Nothing in the measuring group takes a width limit, so each such caller needs its own loop, with its own chance of an off-by-one error at the boundary.

The simplest-looking answer is another member on IGraphicsState, but ImageBuffer2 implements this interface, and a member without a body would stop that class from compiling. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method carries neither risk. It works for ImageBuffer2 and for interfaces such as ILineBuilder and IEventRouter that derive from IGraphicsState. I put it in a small static class, GraphicsStateMeasuring, next to the interface, and name the method FitLength.

FitLength needs only the slice overload that returns a plain width, so each implementer's own measuring rules decide the result. I could call MeasureText for lengths 1, 2, 3 and so on, but every call probably walks the slice again, which gets slow for long runs. A binary search over the length needs far fewer calls. I also considered adding up MeasureChar results, but that method takes a char and not a TextRun, and a sum of single characters could differ from the width of the slice as a whole.

The search assumes that a longer slice is not narrower than a shorter one. Strong negative spacing could break that assumption. Even then the returned length is safe: low only moves to a length whose measured width is at most maxWidth, and width is set in the same step. What could be lost is a longer prefix that happens to fit as well, so the method's comment says this. FitLength has no kerning switch, because the overload it calls has none. The result uses the same units as start and length, so a run with multi-unit characters probably needs care from the caller.

Take a slice of length 10 in which every position measures 6 units, and a limit of 40. Today a caller can learn that length 10 is 60 wide, and must search from there. With FitLength the search measures lengths 5, 8, 6 and 7, which give 30, 48, 36 and 42, so it returns 6 and sets width to 36. With a limit of 5, it measures lengths 5, 2 and 1, finds all of them too wide, and returns 0 with width 0. A limit of exactly 36 still returns 6, because the comparison includes equality.

Tests should pin down those three results with a fake state of fixed advance. They should also cover a slice that fits completely, which must return the full length, and a length of 0, which must return 0 without measuring anything. One case with a nonzero start should confirm that start reaches MeasureText unchanged. I also want the interface summary and the slice overload to mention the helper, since it is not a member and would otherwise be easy to miss.

@@ -5,6 +5,7 @@
 /// return glyph data, width and height or a completeness flag, and some accept a kerning switch.
 /// Angle conversion, sine and cosine, and TextRun parsing with status reporting sit beside Save,
 /// Restore, ResetState, snapshots and dirty, empty, spaced and complete checks.
+/// GraphicsStateMeasuring adds a search for the part of a TextRun slice that fits a given width.
 /// </summary>
 internal interface IGraphicsState : IContainer, IElement, IStyledElement
 {
@@ -31,6 +32,7 @@
     double MeasureText(TextRun run, double fontSize);
     double MeasureText(TextRun run, double fontSize, out GlyphInfo[] glyphs);
     void MeasureText(TextRun run, double fontSize, out double width, out double height, out GlyphInfo[] glyphs, out bool complete, bool applyKerning);
+    // GraphicsStateMeasuring.FitLength measures its candidate slices with this overload.
     double MeasureText(TextRun run, int start, int length, double fontSize);
     double MeasureText(TextRun run, int start, int length, double fontSize, out GlyphInfo[] glyphs);
     double MeasureText(TextRun run, int start, int length, double fontSize, out GlyphInfo[] glyphs, bool applyKerning);
@@ -53,3 +55,37 @@
     bool IsSpaced();
     bool IsComplete();
 }
+
+/// <summary>
+/// Measuring helpers that build on the members of IGraphicsState.
+/// </summary>
+internal static class GraphicsStateMeasuring
+{
+    /// <summary>
+    /// Returns how much of the slice, counted from start, fits into maxWidth, in the units of length.
+    /// The width of that part is stored in width; both are 0 if nothing fits. The search expects
+    /// that a longer slice is not narrower than a shorter one. Where that does not hold, the
+    /// result still fits but may not be the longest part that does.
+    /// </summary>
+    internal static int FitLength(this IGraphicsState state, TextRun run, int start, int length, double fontSize, double maxWidth, out double width)
+    {
+        int low = 0;
+        int high = length;
+        width = 0;
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+            double measured = state.MeasureText(run, start, middle, fontSize);
+            if (measured <= maxWidth)
+            {
+                low = middle;
+                width = measured;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
+    }
+}
